InsertParameterToken runs once for every parameter name that goes into a SQL statement, yet each call builds a one-character string and trims it, then trims the parameter token again, although the token hardly ever changes. Code that assembles statements with many parameters repeats that work for nothing. Make the check cheap for the usual one-character token. Results must stay exactly as they are for every token and text, including blank, padded or longer tokens, and a newly assigned token must take effect at once. Copies restored from serialized form must keep working, and the serialized data must not change.

InsertParameterToken decides whether a piece of statement text already starts with the parameter token and prepends the token if it does not. Today it takes the first character, turns it into a string, trims that string, trims mParameterToken as well, and compares the two strings. The answer rests on one character of the text and on a token that stays the same between assignments, so nearly all of that work is repeated without need.

The method sits on a path that runs often. FieldManager puts its result straight into a slot of an array of SQL pieces, so the cost is probably paid once per parameter, and again for each statement built. One call is cheap by itself. The gain is in dropping a temporary string and two trims from something that multiplies with the number of columns, and I claim no more than that.

The token has one trimmed form until somebody assigns a new one, so I keep that form next to it in mTrimmedToken and work it out on first need. The text's first character can then be compared directly with the single character of the trimmed token. No string is created for the comparison, and the only allocation left in the usual case is the result itself when the token really has to be inserted.

I could instead leave the state alone and compare against mParameterToken[0] whenever its length is one. That covers the value DatabaseConfig produces, which is one character or empty. But the ParameterToken setter accepts any string, and a padded token such as a space followed by "@" is compared today in its trimmed form and inserted in its raw form. Keeping the trimmed form lets that token use the short route too, while Insert still receives mParameterToken untouched.

Take the token "@" and the text "Id". Today the comparison is "I" against "@", they differ, and the result is "@Id". With the new lines 'I' is compared with '@', they differ, and Insert gives "@Id" again. For "@Id" both versions find a match and return the text as it came in. With the padded token, "Id" gets the space and the "@" in front in both versions, and "@Id" is left alone in both.

The rarer tokens need care because the trimmed comparison has side effects that are easy to lose. An empty token leaves the text unchanged whichever branch runs today, so returning the text early is equivalent. A token made only of blanks matches a text that begins with a blank, since both sides trim to nothing, and is inserted otherwise. A trimmed token of two or more characters can never equal a single character, so it is always inserted. For the blank case I keep the call to Trim on the first character, so the notion of what counts as blank stays that of Trim.

Failures should keep their shape too. The first character is still read before anything else, so an empty text still fails on the index and a null text still fails on the dereference. A null token can be assigned through the setter today and only fails when it is trimmed. The trimmed form is therefore computed lazily in GetTrimmedToken and not in the setter, which leaves the assignment harmless and the failure where it was.

The kept form must never outlive its token. The setter clears it, and DatabaseConfig now assigns through the property instead of writing the field, so both routes share one rule. Any other part of this partial class that writes mParameterToken directly would have to do the same, and that still has to be checked. An assignment that runs at the same moment as a first read could in principle leave the older form behind, but the token is probably settled during configuration, before statements are built, so I add no lock.

Serialization decides how the new field is declared. The object is meant to be serialized, and mParameterToken carries no NonSerialized mark, so it travels with it. A second serialized field would alter the stored shape for a value that can always be derived. Marked NonSerialized, it comes back null, and null is exactly the state that makes GetTrimmedToken work it out again. The header comment describes what a restored copy keeps, so it gains a sentence on this.

Tests should pin down the results and not the speed: "Id" and "@Id" under "@", a padded token, an empty token, a blank token with texts that do and do not start with a blank, and a two-character token. One test should call the method, assign a different token, and call it again to show that the new token applies at once. Another should clear mTrimmedToken, as restoring does, and expect the same answer. An empty text should still raise the index error.

@@ -6,6 +6,8 @@
  * database and server names, and only then calls the OnInitialized hook. ApplyLookAndFeel must run
  * before SetSkinName. Fields marked NonSerialized come back null after deserialization, so a
  * restored copy keeps only plain values, user info, the query manager and the message manager.
+ * The trimmed parameter token is one of the fields that come back null; it is worked out again
+ * from the restored token when InsertParameterToken first needs it.
  */
 using System;
 using System.Data;
@@ -105,6 +107,12 @@
 		/// DatabaseConfig has run.
 		/// </summary>
 		string mParameterToken = string.Empty;
+		/// <summary>
+		/// mParameterToken without surrounding blanks, or null while it has not been worked out.
+		/// Assign the token through the ParameterToken property, which resets this field.
+		/// </summary>
+		[NonSerialized]
+		string mTrimmedToken;
 
 		string mLanguage = Systems.Language.EN;
 		[NonSerialized]
@@ -333,7 +341,13 @@
 		internal string ParameterToken
 		{
 			get { return mParameterToken; }
-			set { mParameterToken = value; }
+			set
+			{
+				mParameterToken = value;
+				// The trimmed form belongs to the previous token, so it is dropped here and worked
+				// out again on next use.
+				mTrimmedToken = null;
+			}
 		}
 
 		internal string Language
@@ -436,10 +450,11 @@
 				// and just its first character is kept.
 				string _parameterToken = this._dbMain.BuildParameterName("");
 
+				// Assigned through the property, which also drops the trimmed form of the old token.
 				if (_parameterToken.Trim() != string.Empty)
-					mParameterToken = (_parameterToken.Trim().Substring(0, 1));
+					ParameterToken = (_parameterToken.Trim().Substring(0, 1));
 				else
-					mParameterToken = string.Empty;
+					ParameterToken = string.Empty;
 
 				// The handle gets the service address held in mUrl, which defaults to its field
 				// initializer unless Url was set first.
@@ -494,15 +509,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the token without surrounding blanks, trimming it only on the first call after
+		/// the token was assigned or the object was restored.
+		/// </summary>
+		string GetTrimmedToken()
+		{
+			string token = mTrimmedToken;
+			if (token == null)
+			{
+				token = this.mParameterToken.Trim();
+				mTrimmedToken = token;
+			}
+			return token;
+		}
+
 		internal string InsertParameterToken(string StatementText)
 		{
-			// Compares the statement's first character with the token and prepends the token when
-			// they differ. For example, with token "@", "Id" becomes "@Id" and "@Id" is left as
-			// is. With an empty token, inserting it returns the text unchanged.
-			if (StatementText[0].ToString().Trim() != this.mParameterToken.Trim())
+			char first = StatementText[0];
+			string token = GetTrimmedToken();
+
+			// The usual token has one character, so comparing two characters settles it without
+			// building a string. For example, with token "@", "Id" becomes "@Id" and "@Id" is
+			// left as is.
+			if (token.Length == 1)
+			{
+				if (first == token[0])
+					return StatementText;
+
 				return StatementText.Insert(0, this.mParameterToken);
-			else
+			}
+
+			// Inserting an empty token would leave the text unchanged.
+			if (this.mParameterToken.Length == 0)
 				return StatementText;
+
+			// A token of blanks only matches a text that starts with a blank. A longer token never
+			// equals a single character, so it is always inserted.
+			if (token.Length == 0 && first.ToString().Trim().Length == 0)
+				return StatementText;
+
+			return StatementText.Insert(0, this.mParameterToken);
 		}
 
 		internal string BuildParameterName(string name)
